The synced copy test only ever registers one cloud project, "Riverside school". With a single candidate, a gallery that hands the copy to whichever cloud project it finds first passes just as well as one that matches the copy by its bucket. Please also cover an account with another cloud project that was never synced. The gallery should list each cloud project exactly once, the copy should belong only to its own project, and opening the copy should still lead to the right cloud entry. The single-project situation must stay covered as strictly as today.

The test registers exactly one cloud project, bucket "p-school" with the title "Riverside school", and then expects the gallery to hold a single element whose reference is "p-school:" followed by the copy's path. That catches the copy being listed a second time on its own. It says little about how the copy finds its project, because only one project is there to be found. The property that matters, that a copy belongs to the bucket it names, goes untested.

Suppose the gallery attached any copy in the working folder to the first cloud project of the list. Under the present checks the list has one entry, the copy goes to it, the reference reads "p-school:" plus the path, and the test passes. With an unsynced "Hillside library" in bucket "p-library" beside it, the same faulty gallery either gives the copy to the library or to both. In the first case the element titled "Riverside school" no longer carries the expected reference. In the second, the library's reference contains the copy's path. Both now fail.

I make the existing test a theory with a flag instead of writing a second test. The whole scenario applies unchanged to both situations: the copy, the login, the gallery, the quit and the start with the copy as ProjectToOpen. A separate test would either repeat that setup or stop after the gallery and miss the opening. As a theory, the opening also runs with two cloud projects registered, so the mapping to a cloud entry that the header describes has a wrong candidate to reject. The price is a second full run of the viewer, which I accept for a scenario this specific.

Simply adding the second project to the one existing case would be shorter, but it would lose the plain situation where the gallery holds a single element and nothing else. Keeping false and true as two cases preserves that. I register the library before the school, so a lookup that just takes the earliest registration probably lands on the wrong project.

Waiting needs care. Today the wait ends as soon as "Riverside school" appears, and with two projects the other might still be on its way. The wait therefore has to hold until every expected title is present, within the same 5000 limit and with the same failure message showing the state and the titles seen. The settling run of 20 after it stays, so a surplus element still has its chance to turn up before the checks.

For the count I compare the full set of titles, sorted ordinally, against the expected ones. With the flag false that is just "Riverside school"; with it true it is "Hillside library" and then "Riverside school". Sorting matters because the order in which the gallery shows projects is not what this test is about. A stray element for the copy alone fails this comparison under any title, including a duplicate one, so nothing the old single-element comparison caught gets through.

The exact reference check then applies to the element titled "Riverside school" and still expects one result, "p-school:" plus the copy's path. For the remaining elements I only require that their reference does not contain that path. I do not pin the exact text of a reference to a project without a copy, since nothing here establishes that format and a guess would make the test brittle. In the single-project case there are no remaining elements and the check passes trivially, so it needs no branch.

One thing to check is the last argument of AddCloudProject. The school passes 1, and I pass 2 for the library so the two registrations differ, which is probably right if it is a number belonging to the project. The header comment also has to change, because it promises exactly one element after login, and that holds for only one of the two cases from now on.

@@ -1,8 +1,10 @@
 /*
  * Plays a full viewer start against the local cloud. A cloud project is registered, then the
  * shipped demo project and its database are copied into the viewer's Persistent folder under the
- * bucket's name and given the bucket id and server region as properties. After login, the gallery
- * must list exactly one element, whose reference joins the bucket and the copy's path. The viewer
+ * bucket's name and given the bucket id and server region as properties. The test runs twice: with
+ * this cloud project alone, and beside another cloud project that has no copy. After login, the
+ * gallery must list exactly one element per cloud project. The reference of the copy's own element
+ * joins the bucket and the copy's path, and no other element may refer to the copy. The viewer
  * is then quit and started again with the copy as ProjectToOpen. The opened project must map to
  * the cloud entry of the projects list and enable the issue tracker's reporting button.
  */
@@ -24,14 +26,22 @@
 	[Collection("PlayerLoop")]
 	public class SyncedCopyTests
 	{
-		[Fact]
-		public void TheGalleryListsASyncedCopyAsItsCloudProjectAndOpenedItCountsAsCloud()
+		// With a single cloud project, a copy given to any project would look right; beside a project that was never
+		// synced, it has to be matched by its bucket.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheGalleryListsASyncedCopyAsItsCloudProjectAndOpenedItCountsAsCloud(bool besideUnsyncedProject)
 		{
 			var start = new CloudStart();
 			try
 			{
 				GalleryTests.ForgetProjects();
 				config.StartupSettings.ProjectToOpen = null;	// no project passed to the first start (an earlier start's stays in the settings)
+				// the titles the gallery must list, in ordinal order
+				var titles = besideUnsyncedProject ? new[] { "Hillside library", "Riverside school" } : new[] { "Riverside school" };
+				if (besideUnsyncedProject)
+					GalleryTests.AddCloudProject(start, "p-library", "Hillside library", 2);
 				GalleryTests.AddCloudProject(start, "p-school", "Riverside school", 1);
 				var shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "StreamingAssets", "demo_project");
 				var copy = Path.Combine(start.ViewerFolder, "Persistent", "p-school.vimproj");
@@ -51,12 +61,17 @@
 				CloudStart.LogIn("bo@example.org", "secret");
 				// On a timeout, the failure message shows the start state and every gallery title
 				// seen, so the cause can be read from the output.
-				Assert.True(ServiceLinkTests.RunUntil(() => GalleryTests.Elements().Any(e => e.Title == "Riverside school"), 5000), CloudStart.State + ": " + string.Join(", ", GalleryTests.Elements().Select(e => e.Title)));
+				Assert.True(ServiceLinkTests.RunUntil(() => titles.All(t => GalleryTests.Elements().Any(e => e.Title == t)), 5000), CloudStart.State + ": " + string.Join(", ", GalleryTests.Elements().Select(e => e.Title)));
 				UnityEngine.PlayerLoopHost.Run(20);
-				var elements = GalleryTests.Elements().Cast<ProjectElementModel>().Select(e => e.Project.Reference.ToString());
-				// The reference prints as the bucket, a colon and the copy's full path, so a
-				// second element for the copy alone would fail this Equal.
-				Assert.Equal(new[] { "p-school:" + copy }, elements);	// one element: the cloud project with its copy
+				// One element per cloud project: a second element for the copy alone would fail
+				// this Equal, whatever its title.
+				Assert.Equal(titles, GalleryTests.Elements().Select(e => e.Title).OrderBy(t => t, StringComparer.Ordinal));
+				var elements = GalleryTests.Elements().Where(e => e.Title == "Riverside school").Cast<ProjectElementModel>().Select(e => e.Project.Reference.ToString());
+				// The reference prints as the bucket, a colon and the copy's full path.
+				Assert.Equal(new[] { "p-school:" + copy }, elements);	// the cloud project with its copy
+				// The copy belongs to its own bucket only (no other elements in the first case).
+				var others = GalleryTests.Elements().Where(e => e.Title != "Riverside school").Cast<ProjectElementModel>().Select(e => e.Project.Reference.ToString());
+				Assert.DoesNotContain(others, r => r.Contains(copy));
 
 				// the viewer quits and, its projects list kept, opens the copy passed to it (fileToOpenUrl=)
 				aux.Singleton<NetworkControl>.Instance.OnAppQuit();
